The dropdowns that offer generator and Specifier versions list the folder names in the order the folders were read, which is usually alphabetical. Once a version reaches two digits the list becomes misleading: "10.0" sits above "8.0" and "9.0", so the newest entry is easy to miss.

Please make all six version dropdowns list their entries in ascending version order, comparing the numbers in the names as numbers. The entries themselves must stay exactly as the folders are named. A plain directory dropdown that is not about versions should keep the order it has today.

GetStandardValues collects the last path segment of each folder into dirs and hands that list straight to a StandardValuesCollection. Nothing between the loop and the construction of the collection arranges the names, so the dropdown shows them in the order in which the folders were read. That order probably comes from the file system and is typically alphabetical, though nothing here promises it.

Alphabetical order is fine for ordinary names and wrong for versions. All six classes at the bottom, from SpecifierVersionConverter to AndroidVersionConverter, say in their names that they offer versions, yet they derive directly from DirectoriesNamesConverter and get no version-specific treatment. The need is therefore an ordering that understands numbers, applied to those six and not to the general class.

Take three Dotnet folders named "10.0", "8.0" and "9.0", read alphabetically. Today dirs holds them in that sequence and the collection repeats it, so the highest version stands first and the other two follow. With the new comparison, the first digit runs are 10, 8 and 9, and the result is "8.0", "9.0", "10.0". A second case is "4.5.1", "4.5" and "4.10": the first numbers tie, the second are 5, 5 and 10, and "4.5" ends before "4.5.1" does, which gives "4.5", "4.5.1", "4.10".

The obvious tool would be System.Version, but I don't want to rely on it. It rejects a single number such as "8" and anything with letters, such as "v9" or "9.0-beta", and I can't assume that every folder name is a clean dotted number. Mixing parsed and unparsed names would also need a rule for how the two groups relate. Walking both names side by side and comparing digit runs as numbers handles all of these with one rule, and for clean versions it gives the order people expect.

As for where the ordering lives, I could sort unconditionally in DirectoriesNamesConverter. That class is public and takes arbitrary path segments, so other code may use it for folders that have nothing to do with versions, and its order should not move under them. A boolean constructor argument would work too, but each of the six constructors would have to repeat it. I prefer an empty protected virtual method, SortNames, called once before the collection is built, and an intermediate class, VersionDirectoriesConverter, that overrides it. The six then state what they are through their base class, and their constructor lines stay as they are.

Compatibility follows from that shape. VersionDirectoriesConverter itself derives from DirectoriesNamesConverter, so each of the six is still one, and their parameterless constructors keep passing the same segments. The new constructor also takes a params array and forwards it, so base(PathHelper.StartupPath, "Generators", "Java") binds as before. Any existing subclass elsewhere that derives directly from DirectoriesNamesConverter inherits the empty SortNames and sees no difference.

The call to SortNames belongs inside the block guarded by m_Values == null, just ahead of the assignment. The list is then arranged once, at the moment it is complete, and later requests return the collection already in order. Only the sequence of the list changes; the strings in it are not touched, so a chosen entry is still the exact folder name.

Digit runs deserve some care. Parsing them to int would overflow on something like a long build stamp, and a dropdown should not fail over a folder name. Instead I strip leading zeros and compare the remaining text: the longer run is the larger number, and runs of equal length compare correctly character by character. A run made only of zeros becomes an empty string, which is shorter than any other run and so ranks lowest, exactly as zero should.

The comparison must also be a consistent ordering, because List.Sort may misbehave otherwise. Characters outside digit runs are compared in upper case with the invariant culture, so letter case does not split a group and the user's locale has no influence. I test for digits with an explicit range from '0' to '9' instead of char.IsDigit, which accepts digits of other scripts that the ordinal comparison of runs would not rank properly against ordinary ones. When a digit meets a non-digit, the character codes decide, and since the ten digits are contiguous every number falls on the same side of a given character.

Two different names can still come out equal, for example "4.05" and "4.5", or two names that differ only in case on a file system that allows it. List.Sort is not stable, so I finish with string.CompareOrdinal on the whole names. That puts "4.05" before "4.5" every time and keeps the list from depending on the reading order. One limit I accept is that a suffix sorts after the bare version, so "9.0-beta" follows "9.0"; ranking pre-releases properly would mean inventing a naming convention that nothing here establishes.

The one difference a caller could notice is the sequence of the standard values in the six version converters. If some code picks the first or last element as a default, it may now get another version, so that has to be checked across the program. I choose ascending order because it stays nearest to what people see now for single-digit versions, where the alphabetical and numeric orders mostly agree.

A test can create a temporary directory with a few subfolders and point a VersionDirectoriesConverter at it, since its constructor is public. It should pin down the "8.0", "9.0", "10.0" order, the "4.5", "4.5.1", "4.10" order, a digit run too long for an int, a name with a letter prefix, and the fixed placement of "4.05" before "4.5". It should also confirm that the returned strings equal the folder names. For DirectoriesNamesConverter, a check that its values match the order of a direct folder listing would guard the promise that the general class is unaffected.

@@ -58,6 +58,14 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Arranges the folder names before they are offered. By default they stay in the order
+		/// in which the folders were read.
+		/// </summary>
+		protected virtual void SortNames(List<string> names)
+		{
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			if (m_Values == null)
@@ -72,6 +80,7 @@
 					// folder name.
 					dirs.Add(Path.GetFileName(s));
 				}				
+				SortNames(dirs);
 				m_Values = new StandardValuesCollection(dirs);
 			}		
 					
@@ -79,32 +88,91 @@
 		}
 	}
 
-	public class SpecifierVersionConverter : DirectoriesNamesConverter
+	/// <summary>
+	/// Offers version folders in ascending order. Digit runs in the names are compared as
+	/// numbers, so '10.0' comes after '9.0'.
+	/// </summary>
+	public class VersionDirectoriesConverter : DirectoriesNamesConverter
+	{
+		public VersionDirectoriesConverter(params string[] directories) : base(directories) { }
+
+		protected override void SortNames(List<string> names)
+		{
+			names.Sort(CompareNames);
+		}
+
+		static int CompareNames(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					string a = ReadNumber(x, ref i);
+					string b = ReadNumber(y, ref j);
+					// Without leading zeros the longer run is the larger number. Nothing is
+					// parsed, so a run of any length is accepted.
+					result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+
+			// The name that ends first comes first: '4.5' before '4.5.1'. Names that still tie,
+			// such as '4.05' and '4.5', get a fixed order from their plain text.
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Moves the position past the digit run and returns the run without leading zeros.
+		/// </summary>
+		static string ReadNumber(string s, ref int position)
+		{
+			int start = position;
+			while (position < s.Length && IsDigit(s[position]))
+				position++;
+			return s.Substring(start, position - start).TrimStart('0');
+		}
+	}
+
+	public class SpecifierVersionConverter : VersionDirectoriesConverter
 	{
 		public SpecifierVersionConverter() : base(PathHelper.StartupPath, "Specifier") { }
 	}
 
-    public class GeneratorJavaVersionConverter : DirectoriesNamesConverter
+    public class GeneratorJavaVersionConverter : VersionDirectoriesConverter
     {
         public GeneratorJavaVersionConverter() : base(PathHelper.StartupPath, "Generators", "Java") { }
     }
 
-    public class DotNetVersionConverter : DirectoriesNamesConverter
+    public class DotNetVersionConverter : VersionDirectoriesConverter
 	{
 		public DotNetVersionConverter() : base(PathHelper.StartupPath, "Generators", "Dotnet") { }
 	}
 
-    public class DotNetCoreVersionConverter : DirectoriesNamesConverter
+    public class DotNetCoreVersionConverter : VersionDirectoriesConverter
     {
         public DotNetCoreVersionConverter() : base(PathHelper.StartupPath, "Generators", "Dotnetcore") { }
     }
 
-    public class SwiftVersionConverter : DirectoriesNamesConverter
+    public class SwiftVersionConverter : VersionDirectoriesConverter
     {
         public SwiftVersionConverter() : base(PathHelper.StartupPath, "Generators", "Swift") { }
     }
 
-    public class AndroidVersionConverter : DirectoriesNamesConverter
+    public class AndroidVersionConverter : VersionDirectoriesConverter
     {
         public AndroidVersionConverter() : base(PathHelper.StartupPath, "Generators", "Android") { }
     }
